Settings written through this class go to the current user's key, and every later read prefers that key over the machine-wide value and the older-version values. Nothing can take such a value away again. A setting that a user once changed stays pinned to its stored value, even after the installed default changes. Writing the old default back only pins it again. We need a way to remove one setting from the current user's key, so reads fall back to the defaults, and to learn whether anything was removed. The self-test should cover this too.

Every getter goes through GetVersionKey. It opens software\<root>\<version>\<subkey> under the current user and returns that value if it is there. Only after that does it try the same path under the local machine, and then the current user's keys for six older versions. SetValue always writes text to the current user's key and creates the key when needed. Its own comment says the stored value overrides the machine-wide and older-version values on every later read.

That override is one-way. No member of the class removes a value. GetKey hands out the writable key, so a caller could delete values by hand, but that means rebuilding the path rules outside the class and skipping the special cases the class keeps. Take "Modal Commands". Say the machine key holds "1" and a user has called SetValue("Modal Commands", 2). GetIntValue gives 2 and true. To get the default back today, a caller writes "1". GetIntValue then gives 1, but the value now sits in the user key. If the installed default later becomes 3, this user still reads 1.

An empty string cannot serve as "not set". GetStringValue returns true with "" for it. GetBoolValue treats any text other than "0" as true, so "" reads as true. GetIntValue fails to parse "" and sets the number to 0. So the value itself has to be deleted, not blanked.

I plan a public ResetValue(sKeyName) that returns a bool. It builds the key path the same way SetValue does and opens the current user's key writable. If the key is missing, it returns false and creates nothing, because a missing key has no value to remove. If the key exists but GetValue gives null for the name, it also returns false. Otherwise it calls DeleteValue with throwOnMissingValue set to false and returns true. The bool lets a caller tell "went back to the default" apart from "was already on the default". That matters for a reset button, or for the test. The opened key is closed in a finally block, so this new path does not leave a handle open.

I limit the removal to the current user's key on purpose. GetVersionKey also reads the local machine key and the older-version keys. Clearing the machine key would need write access that a normal user lacks, and it would change the default for everyone. The older-version keys hold data from other releases and act as fallbacks. Leaving them alone is what makes a reset useful: after a reset, the value that shows up is exactly the default GetVersionKey would have found if the user had never set anything. For the example above, ResetValue("Modal Commands") returns true, and GetIntValue then gives 1 from the machine key. A second ResetValue returns false. If no fallback holds the name at all, the getters return false and leave the caller's variable unchanged, as they already do for a missing setting.

I also keep the key itself, even when it ends up empty. GetKey callers expect to open it, and it may hold other values or subkeys. DeleteValue with the flag set to false guards against a race where the value disappears between the check and the delete. In that case the method still returns true, which is harmless because the value is gone either way.

"UseSQLITEDB" needs the same treatment it gets elsewhere. SetValue returns early for it, and GetBoolValue answers true without reading the registry, because that key must not be touched. ResetValue returns false for it before opening anything. That keeps the rule that this class never writes under that name, and "nothing removed" is the honest answer.

Comments have to follow. The file header says the setters write only to the current user's key, so it should also mention that a value can be removed again and that reads then fall back. SetValue's summary explains the override, so it should point to ResetValue as the way to undo it. Test's summary lists what the self-test does, so it should name the new check.

For the self-test, I do not reset any of the preset values. Test restores those by writing them back, and deleting them would break the fixture it depends on. Instead I use a scratch name, "TbReg test value". The test writes "Temporary" under it and expects ResetValue to return true. It then expects GetStringValue to return false, because nothing else should hold that name in the machine or older-version keys. Finally it expects a second ResetValue to return false. The first two of these failures share one ERROR line and the second removal gets its own, in the existing style. As a result, the scratch value is also cleaned up when the test passes.

A unit test beyond the self-test should check three things. After SetValue then ResetValue on a fresh subkey, GetIntValue returns false. ResetValue on a subkey that was never created returns false and does not create the key, so GetKey still returns null. ResetValue on "UseSQLITEDB" returns false. The existing getters and setters do not change at all, so every current caller reads and writes exactly as before.

@@ -4,8 +4,9 @@
  * the executable, or defaults to "solidworks". Every typed getter goes through GetVersionKey,
  * which tries the current user's key, then the machine key, then a series of older version keys,
  * and returns the first non-null value. The setters turn each value into text and write only to
- * the current user's key, creating it when needed. Two standalone checks read flags under fixed
- * current-user paths.
+ * the current user's key, creating it when needed. A single value can also be removed from the
+ * current user's key again, so later reads fall back to the machine or older-version values.
+ * Two standalone checks read flags under fixed current-user paths.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -173,7 +174,8 @@
         /// Self-test against the current user's registry. It expects specific preset values,
         /// overwrites each one, checks the read-back and then writes the original back. Failures
         /// are written to sw and make the result false. An exception after a set skips the
-        /// remaining restores.
+        /// remaining restores. It also writes a scratch value, removes it, checks that it no longer
+        /// reads back and that a second removal reports nothing removed.
         /// </summary>
         internal bool Test(StreamWriter sw)
         {
@@ -239,6 +241,20 @@
 
                 // Restore the original value
                 this.SetValue("Ask Regen", false);
+
+                // Test removing a user value so reads fall back to the defaults
+                this.SetValue("TbReg test value", "Temporary");
+                if (!this.ResetValue("TbReg test value") ||
+                    this.GetStringValue("TbReg test value", ref sValue))
+                {
+                    testStatus = false;
+                    sw.WriteLine("ERROR:  Didn't remove user value from registry");
+                }
+                if (this.ResetValue("TbReg test value"))
+                {
+                    testStatus = false;
+                    sw.WriteLine("ERROR:  Removed a user value that didn't exist");
+                }
             }
             catch (Exception ex)
             {
@@ -417,7 +433,8 @@
         /// <summary>
         /// Writes only to the current user's key, creating it when absent, and always stores text.
         /// Because GetVersionKey checks the current user first, a value set here overrides
-        /// machine-wide and older-version values on later reads.
+        /// machine-wide and older-version values on later reads, until ResetValue removes it
+        /// again.
         /// </summary>
         public void SetValue(string sKeyName, string sValue)
         {
@@ -460,6 +477,42 @@
         }
 
         /// <summary>
+        /// Removes sKeyName from the current user's key only, so later reads fall back to the
+        /// machine-wide or older-version value, if any. Returns true when a value was removed and
+        /// false when the key or value did not exist. The key itself is never created or deleted.
+        /// </summary>
+        public bool ResetValue(string sKeyName)
+        {
+            // Matches SetValue: this reg key is never written, so there is nothing to remove.
+            if (sKeyName == "UseSQLITEDB")
+            {
+                return false;
+            }
+
+            string keyName = "software\\" + _appname + "\\" + _version + "\\" + _subkey;
+
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName, true);
+            if (rk == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (rk.GetValue(sKeyName) == null)
+                {
+                    return false;
+                }
+                rk.DeleteValue(sKeyName, false);
+                return true;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens the current key writable and returns null when it does not exist; the caller is
         /// responsible for closing the returned key.
         /// </summary>
